Some UI writes a key out as text, and the only string available for a KeyCode is the glyph's file name. Upper-cased, that gives captions such as "ARROWL", "COMMA" or "KEYPADENTER", and a keypad digit loses any sign that it is on the keypad. Please offer a readable upper-case label through KeyCodeToLabel(KeyCode): direction words for arrows, the printed character for common punctuation keys, and "NUM " plus the rest of the name for keypad keys. Every other key should keep its upper-cased resource name. Resource names and glyph loading must stay exactly as they are.

KeyCodeToResourceName has one job, which is to turn a KeyCode into the name of a sprite under the KeyboardKeys resources folder. Its results are shaped by the art files: the left arrow gives "arrowL", the right arrow gives "arrowR", and a code without a special rule ends as its lower-cased enum name. That is fine for finding a glyph, but nothing here produces text meant for a player to read.

The gap matters because the file name is already being used as text. PanelActionBar and TooltipSourceHandler both call KeyCodeToResourceName and upper-case the result to get a key caption. For a plain letter or a function key that happens to read well. For an arrow it yields "ARROWL", which is a file name in capitals and not the name of a key.

The fallback has the same weakness in two more forms. KeyCode.Comma falls through to the final lower-casing and becomes "comma", so its caption is "COMMA" where a player would look for the character on the key cap. KeypadEnter fails the length check of 7 and becomes "keypadenter", hence "KEYPADENTER". Keypad7 passes that check and is cut down to "7", probably the same text the top-row digit gets, so the caption cannot tell the player which of the two keys is bound.

I don't want to repair this by changing what KeyCodeToResourceName returns. ForKeyCode passes that value straight to Load, so a nicer string such as "LEFT" would send the lookup to a different sprite name and probably lose the glyph. The two purposes need separate answers: one name for the file, one label for the reader. A separate public method, KeyCodeToLabel, keeps the existing contract intact and lets each piece of UI move over when its owner wants the new wording.

The label method handles only the keys whose file name reads badly. The arrows become "LEFT", "RIGHT", "UP" and "DOWN", and eleven punctuation keys return the character itself, so Comma gives "," and LeftBracket gives "[". Everything else that is not on the keypad falls back to the resource name in upper case, which is exactly the expression the two callers build today. F1 therefore goes from "f1" to "F1" by either route, and I avoid a second full table that would have to be kept in step with the first.

Keypad keys get a rule instead of a row each. If the enum name starts with "Keypad", the label is "NUM " followed by the remainder in upper case. Keypad7 gives "7" when its resource name is upper-cased and "NUM 7" as a label; KeypadEnter goes from "KEYPADENTER" to "NUM ENTER". The operators come out as words, for instance "NUM PLUS", which is a little longer than a symbol but never ambiguous. The keypad test has to come before the resource-name fallback, because by then a keypad digit has already lost its prefix.

Both methods now depend on the same enum prefix, so I would hold it in one private constant and have the resource-name branch use it too. The old literals 7 and 6 become the prefix length plus one and the prefix length. "Keypad" has six characters, so the condition and the cut are numerically the same as before, and Keypad7 still resolves to "7" while KeypadEnter still resolves to "keypadenter". A short remark beside the arrow names should also say that they are file names, since that is where the confusion starts, and the header and class summary should mention labels.

A few edges are left alone on purpose. The punctuation labels assume the characters that the KeyCode names describe, so a keyboard with a different layout may print something else on that cap; solving that needs layout information a KeyCode does not carry. KeyCode.None has no special case and still reads "NONE", because whether an unbound slot shows anything is a decision for the UI. The labels are English words, just as the upper-cased names already are. The existing callers keep their present captions until they switch, and whether "NUM ENTER" fits an action bar slot still has to be checked then.

A test should pin both sides. For labels: LeftArrow gives "LEFT", Comma gives ",", Backslash gives a single backslash, Keypad7 gives "NUM 7", KeypadEnter gives "NUM ENTER" and F1 gives "F1". For resource names: LeftArrow is still "arrowL", Keypad7 still "7" and KeypadEnter still "keypadenter". The second group matters most, since a slip there would make glyphs vanish without any error at compile time.

@@ -1,17 +1,21 @@
 /*
  * Turns key names or KeyCodes into keyboard glyph sprites loaded from Resources and keeps each
  * result in a cache. KeyCodeToResourceName maps each KeyCode to a file name, and Load fetches the
- * sprite or returns the cached one.
+ * sprite or returns the cached one. KeyCodeToLabel gives readable text for UI that writes a key
+ * out instead of drawing its glyph.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Loads native pixel keyboard glyphs from Resources/KeyboardKeys/{name} (Sprite import).
+/// Loads native pixel keyboard glyphs from Resources/KeyboardKeys/{name} (Sprite import)
+/// and supplies text labels for keys.
 /// </summary>
 public static class KeyboardKeyIconLoader
 {
     private const string ResourcesFolder = "KeyboardKeys";
+    // Start of the enum name of every keypad KeyCode, such as Keypad7 or KeypadEnter.
+    private const string KeypadPrefix = "Keypad";
     private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
     public static Sprite Load(string keyName)
@@ -37,10 +41,57 @@
         return Load(KeyCodeToResourceName(code));
     }
 
+    /// <summary>
+    /// Short upper-case text for a key, meant to be read by the player.
+    /// </summary>
+    public static string KeyCodeToLabel(KeyCode code)
+    {
+        switch (code)
+        {
+            case KeyCode.LeftArrow:
+                return "LEFT";
+            case KeyCode.RightArrow:
+                return "RIGHT";
+            case KeyCode.UpArrow:
+                return "UP";
+            case KeyCode.DownArrow:
+                return "DOWN";
+            case KeyCode.Comma:
+                return ",";
+            case KeyCode.Period:
+                return ".";
+            case KeyCode.Slash:
+                return "/";
+            case KeyCode.Backslash:
+                return "\\";
+            case KeyCode.Semicolon:
+                return ";";
+            case KeyCode.Quote:
+                return "'";
+            case KeyCode.BackQuote:
+                return "`";
+            case KeyCode.LeftBracket:
+                return "[";
+            case KeyCode.RightBracket:
+                return "]";
+            case KeyCode.Minus:
+                return "-";
+            case KeyCode.Equals:
+                return "=";
+            default:
+                // Keypad keys keep a marker, so Keypad7 reads "NUM 7" and KeypadEnter "NUM ENTER".
+                string name = code.ToString();
+                if (name.StartsWith(KeypadPrefix))
+                    return "NUM " + name.Substring(KeypadPrefix.Length).ToUpperInvariant();
+                return KeyCodeToResourceName(code).ToUpperInvariant();
+        }
+    }
+
     public static string KeyCodeToResourceName(KeyCode code)
     {
         switch (code)
         {
+            // These are sprite file names, not text for the player; see KeyCodeToLabel for that.
             case KeyCode.LeftArrow:
                 return "arrowL";
             case KeyCode.RightArrow:
@@ -74,8 +125,8 @@
                     return name.Substring(5);
                 // The length check limits this to single-character keypad names, so KeypadEnter
                 // falls through to "keypadenter".
-                if (name.StartsWith("Keypad") && name.Length == 7)
-                    return name.Substring(6);
+                if (name.StartsWith(KeypadPrefix) && name.Length == KeypadPrefix.Length + 1)
+                    return name.Substring(KeypadPrefix.Length);
                 return name.ToLowerInvariant();
         }
     }
